The HUD controller spells out its long styler list twice, once for applying and once for undoing. A styler added to the first list but forgotten in the second would be applied and then never undone when its setting is turned off. The rules for when a styler may be applied or restored are also repeated by hand in several branches of the restyle pass, with the font swapper special-cased in the middle. State each list and each rule once. Apply, restore and per-frame update order, and everything the HUD shows, must stay exactly as today.

Awake builds two arrays that hold the same twenty stylers. The array called stylers starts with tilt, then names thirteen content stylers from runInfo to chat, then barsWidth and margins, then fontSwapper, pause, music and panel. The restoreOrder array repeats all of that, and the only difference is that tilt moves from first place to fourteenth, just behind the content. That one difference matters, as the comment above restoreOrder explains, but it is buried in two long lines that have to be compared name by name.

The duplication has a concrete failure mode. The apply loop walks stylers and the undo loop walks restoreOrder, so a styler present only in the first array has its Apply run and joins the applied set, yet the undo loop never reaches it once it becomes disabled. Nothing in the code would complain. All twenty names match today, so this is a trap for the next person to add a styler and not a live fault.

The second awkward spot is the bookkeeping around the applied set. The private Restore method records the styler in restoredNow but leaves its callers to take it out of applied first. Three places do that in three shapes: the skill slots branch tests the result of Remove, the tilt branch calls Remove and ignores the result, and the undo loop folds Remove into a negated condition with a continue. Each is correct, but a reader has to prove that separately each time.

Applying has the same problem on a smaller scale. The loop checks Enabled, checks restoredNow, calls Apply and adds to applied, and the font swapper block at the end writes out the same four steps again. On top of that, the loop needs a ReferenceEquals test purely to step over the font swapper, which sits in the array only to be skipped.

I want the two rules to live in one method each. ApplyIfDue returns early when the styler is disabled or sits in restoredNow, and otherwise applies it and adds it to applied. RestoreIfApplied returns early when Remove reports that the styler was not in the set, and otherwise restores it and records the restore as now. Putting the Remove inside the method means no caller can restore something that was never applied, or restore it twice. I keep the Enabled test for undoing outside RestoreIfApplied, because the skill slots must be undone on a tilt switch even while they are enabled.

For the orders, I name the shared groups once: content, spacing and overlays. The apply order is tilt, content, spacing, overlays. The undo order is content, tilt, spacing, fontSwapper, overlays. Written that way, the position of tilt is the visible difference, and a new content styler goes into one group and reaches both orders. I build them with Concat and ToArray from System.Linq, which needs one more using directive. This happens once in Awake, and the results are still plain arrays, so the restyle loops iterate over what they iterate over today.

I considered deriving the undo order by reversing the apply order, which is a common pattern, but it is wrong here. The present undo order runs the content forwards from runInfo to chat, and a reversal would change when each Restore happens. I also leave updateOrder alone. It holds sixteen stylers in a sequence of its own, with promptCards second and barsWidth last, so squeezing it into the same groups would reorder the per-frame updates.

The font swapper leaves the apply order altogether, which brings it to nineteen entries and makes the ReferenceEquals skip unnecessary. I rename the field to applyOrder so that it no longer suggests a complete list, and its comment says the font swapper is excluded. The swapper has to stay seventeenth in the undo order, between margins and pause, because the undo loop is what restores it when it is disabled. It is still applied by a separate call after both loops.

Take tilt being switched off while tilt and skillSlots are both applied. Today Enabled is false and Contains is true, so the branch runs: skillSlots is removed and restored, then tilt is removed and restored, and both end up in restoredNow. The apply loop skips tilt as disabled and skillSlots as just restored, and the undo loop finds tilt already gone from applied. Under the new methods the two calls give the same restores in the same order, ApplyIfDue returns early for skillSlots, and the later RestoreIfApplied for tilt returns because Remove gives false.

Now take the font swapper being disabled after it was applied. Today the apply loop steps over it by reference, the undo loop removes and restores it at position seventeen, and the closing block does nothing because Enabled is false. Afterwards the apply loop never meets it, the undo loop restores it at the same position, and the closing ApplyIfDue returns on the Enabled test. If it is enabled and was not just restored, both versions apply it once, after all the restores.

The tilt branch deserves a second look, because there the result of Remove is currently ignored. That branch is entered only when Enabled and membership in applied differ, so with Enabled false the styler must be in the set, and a guarded removal always succeeds. The comment above the skill slots restore talks about what Remove returns; that explanation moves to the method that now does the removing, while the remark about re-applying over the flattened root stays where it is. The plugin's Describe call and the Pickers and DroneScrapper properties that tests read keep their signatures.

A useful test would use recording stylers and pin down the sequence of Apply and Restore calls: tilt first on apply, tilt after chat on undo, and the font swapper last on apply. It should also check that a styler restored during a pass is not applied again in that pass, and that a disabled styler which was never applied gets no Restore. The fields are private and the stylers are built in Awake, so such a test probably has to go through a live HUD, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BepInEx.Configuration;
 using RoR2;
@@ -42,8 +43,8 @@
         /// always restyles.
         /// </summary>
         private int lastHierarchyCount = -1;
-        private IStyler[] stylers;         // apply order
-        private IStyler[] restoreOrder;    // undo order
+        private IStyler[] applyOrder;      // font swapper excluded; Restyle applies it last
+        private IStyler[] restoreOrder;    // undo order, font swapper included
         /// <summary>
         /// Per-frame updates go only to these stylers. Tilt, rightInfo, icons and the font swapper
         /// are left out, and tooltips are updated separately in LateUpdate.
@@ -95,22 +96,21 @@
             var barsWidth = new TopBarsWidth(root);
             var margins = new HudMargins(hud, root, skillSlots);
 
-            stylers = new IStyler[]
-            {
-                tilt,
-                runInfo, rightInfo, bars, skillSlots, top, countdowns, icons, allies, promptCards, pickers, droneScrapper, scoreboard, chat,
-                barsWidth, margins,
-                fontSwapper, pause, music, panel
+            // The apply and undo orders share these groups, so a styler listed here is in both.
+            var content = new IStyler[]
+            {
+                runInfo, rightInfo, bars, skillSlots, top, countdowns, icons, allies, promptCards, pickers, droneScrapper, scoreboard, chat
             };
+            var spacing = new IStyler[] { barsWidth, margins };
+            var overlays = new IStyler[] { pause, music, panel };
+
+            applyOrder = new IStyler[] { tilt }
+                .Concat(content).Concat(spacing).Concat(overlays).ToArray();
             // Tilt comes after the content stylers here, so their restores run while the root is
             // still flattened and match the geometry they were applied against.
-            restoreOrder = new IStyler[]
-            {
-                runInfo, rightInfo, bars, skillSlots, top, countdowns, icons, allies, promptCards, pickers, droneScrapper, scoreboard, chat,
-                tilt,
-                barsWidth, margins,
-                fontSwapper, pause, music, panel
-            };
+            restoreOrder = content
+                .Concat(new IStyler[] { tilt }).Concat(spacing)
+                .Concat(new IStyler[] { fontSwapper }).Concat(overlays).ToArray();
             updateOrder = new IStyler[] { runInfo, promptCards, pickers, droneScrapper, bars, top, countdowns, skillSlots, scoreboard, chat, allies, pause, music, panel, margins, barsWidth };
 
             watched = new[]
@@ -148,8 +148,24 @@
             Restyle();
         }
 
-        private void Restore(IStyler styler)
-        {
+        /// <summary>
+        /// Applies an enabled styler, unless it was undone this frame; that one waits for a later
+        /// pass.
+        /// </summary>
+        private void ApplyIfDue(IStyler styler)
+        {
+            if (!styler.Enabled || restoredNow.Contains(styler)) return;
+            styler.Apply();
+            applied.Add(styler);
+        }
+
+        /// <summary>
+        /// Undoes a styler only if it is in the applied set. Remove takes it out before Restore
+        /// runs, so a restore never runs twice.
+        /// </summary>
+        private void RestoreIfApplied(IStyler styler)
+        {
+            if (!applied.Remove(styler)) return;
             styler.Restore();
             restoredNow.Add(styler);
             // Recording the frame lets the next Restyle tell whether restoredNow belongs to an
@@ -167,40 +183,18 @@
             // rebuilds the skill bar, so it goes with it.
             if (tilt.Enabled != applied.Contains(tilt))
             {
-                // Remove returns true only when the skill slots were applied, so their restore
-                // never runs twice. When tilt is being enabled, skillSlots lands in restoredNow
-                // and is skipped below, then re-applied on the next frame over the flattened root.
-                if (applied.Remove(skillSlots)) Restore(skillSlots);
-                if (!tilt.Enabled)
-                {
-                    applied.Remove(tilt);
-                    Restore(tilt);
-                }
+                // When tilt is being enabled, skillSlots lands in restoredNow and is skipped below,
+                // then re-applied on the next frame over the flattened root.
+                RestoreIfApplied(skillSlots);
+                if (!tilt.Enabled) RestoreIfApplied(tilt);
             }
 
-            foreach (var styler in stylers)
-            {
-                // Font waits for the rest of the pass, so labels settle after the layout changes.
-                if (ReferenceEquals(styler, fontSwapper) || !styler.Enabled) continue;
-                // Keeps a styler that was undone this frame from being re-applied in the same
-                // pass.
-                if (restoredNow.Contains(styler)) continue;
-                styler.Apply();
-                applied.Add(styler);
-            }
+            foreach (var styler in applyOrder) ApplyIfDue(styler);
             foreach (var styler in restoreOrder)
-            {
-                // Only stylers that are disabled and were applied get restored. Remove takes them
-                // out of the set before Restore runs.
-                if (styler.Enabled || !applied.Remove(styler)) continue;
-                Restore(styler);
-            }
-            // Runs after both loops, so the font swap sees the final layout and any restores.
-            if (fontSwapper.Enabled && !restoredNow.Contains(fontSwapper))
-            {
-                fontSwapper.Apply();
-                applied.Add(fontSwapper);
-            }
+                if (!styler.Enabled) RestoreIfApplied(styler);
+            // Runs after both loops, so the font swap sees the final layout and any restores, and
+            // labels settle after the layout changes.
+            ApplyIfDue(fontSwapper);
         }
 
         /// <summary>
